On screens close to a 3:2 aspect ratio, the nag pages do not sit an even step apart. The fourth and fifth clue points drift away from the 685-pixel step that the arrow animation uses. The fourth page snaps a few pixels off where the page-turn animation leaves it, and the last page overshoots its limit. Every page should sit exactly one step further on than the one before it, at any aspect ratio.

The constructor fills `cluePoints` with literal offsets in two branches. The branch for screens between 1.48 and 1.52 uses 0, -685, -1370, -2060 and -2750, while `deltaX` is set to 685. The first three values are multiples of 685. The last two are not: 3 × 685 is 2055 and 4 × 685 is 2740, so page four is 5 pixels too far and page five is 10 pixels too far. The other branch, with 0, -610, -1220, -1830 and -2440, is exact. The program animates page turns by moving `deltaX / totalFrames * scale / Screen.width` per frame. An arrow-driven move therefore covers exactly one `deltaX` per page, and the animation and the clue points probably disagree from page four onwards.

The comment under the branches already explains the effect. The final snap scales each clue point by about 0.89 at 3:2, so 685 becomes 610 and matches the other branch. Apply that factor (610/685) to the present literals. Page four's -2060 lands near -1834.5 instead of -1830. Page five's -2750 lands near -2449, past `minPos` at -2440, and the comment admits it is only "held" there. With -2740 the factor gives exactly 4 × 610 = 2440, so the last page meets `minPos` without being clamped.

I could correct only the two wrong literals, but the same slip can come back the next time a step changes. The step size is already stored in `deltaX`, so I want the branches to choose only `deltaX`. A single loop then places page `i` at `-deltaX * i`. The sequence can no longer drift from the value the animation uses, and a sixth clue point would need only a bigger array. I compute the aspect ratio once into a local so the condition reads once, with the same bounds, 1.48f and 1.52f, both exclusive. Page zero stays the literal `new Vector2(0f, 0f)` it is today. I do not rely on what `XToPercent` returns for zero, so the loop starts at 1.

For a 1024×768 screen (ratio 1.333), the new points are XToPercent of -610, -1220, -1830 and -2440, the same as today, and `deltaX` is still 610. For a 960×640 screen (ratio 1.5), the points become XToPercent of -685, -1370, -2055 and -2740 instead of -685, -1370, -2060 and -2750, and `deltaX` is still 685. The field keeps its name and value, so the cast-and-read of `deltaX` elsewhere behaves as before. `minPos`, `maxPos` and the array length stay as they are. The comment about -2750 settling near -2444 becomes false, so I rewrite it to describe -2740 landing at `minPos`.

A test should check two things for each aspect branch. First, `cluePoints[i]` should equal `XToPercent(-deltaX * i)` for i from 1 to 4 and stay (0, 0) for i = 0. Second, the last clue point should be exactly 4 × `deltaX` from the first. A case just inside and just outside the 1.48/1.52 bounds would pin down that the selection of `deltaX` has not moved.

@@ -10,26 +10,24 @@
 		this.cluePoints = new Vector2[5];
 		// Screens near a 3:2 aspect ratio (between 1.48 and 1.52) use a 685-pixel page step; all
 		// others use 610.
-		if ((((float) Screen.width) / ((float) Screen.height)) > 1.48f && (((float) Screen.width) / ((float) Screen.height)) < 1.52f )
+		float aspect = ((float) Screen.width) / ((float) Screen.height);
+		if (aspect > 1.48f && aspect < 1.52f)
 		{
-			this.cluePoints[0] = new Vector2(0f, 0f);
-			this.cluePoints[1] = new Vector2(CommonInterface.XToPercent(-685f), 0f);
-			this.cluePoints[2] = new Vector2(CommonInterface.XToPercent(-1370f), 0f);
-			this.cluePoints[3] = new Vector2(CommonInterface.XToPercent(-2060f), 0f);
-			this.cluePoints[4] = new Vector2(CommonInterface.XToPercent(-2750f), 0f);
 			deltaX = 685f;
 		} else
 		{
-			this.cluePoints[0] = new Vector2(0f, 0f);
-			this.cluePoints[1] = new Vector2(CommonInterface.XToPercent(-610f), 0f);
-			this.cluePoints[2] = new Vector2(CommonInterface.XToPercent(-1220f), 0f);
-			this.cluePoints[3] = new Vector2(CommonInterface.XToPercent(-1830f), 0f);
-			this.cluePoints[4] = new Vector2(CommonInterface.XToPercent(-2440f), 0f);
 			deltaX = 610f;
+		}
+		// Every page sits a whole number of deltaX steps from the first, so the clue points stay
+		// in step with the page-turn animation, which moves by deltaX per page.
+		this.cluePoints[0] = new Vector2(0f, 0f);
+		for (int i = 1; i < this.cluePoints.Length; i++)
+		{
+			this.cluePoints[i] = new Vector2(CommonInterface.XToPercent(-deltaX * i), 0f);
 		}
 		// minPos is the last page's place in both branches (the pages are 610 apart). The 3:2 clue
 		// points are larger because the scroll's final snap lands each at 1024 * scale /
-		// Screen.width of its value (about 0.89 at 3:2): -2750 settles near -2444, held at -2440.
+		// Screen.width of its value (about 0.89 at 3:2): -2740 (4 * 685) settles at about -2440.
 		minPos = new Vector2(CommonInterface.XToPercent(-2440f), 0f);
 		maxPos = new Vector2(0f, 0f);
 
